The sound manager repeats the same stored-player lookup in several methods. Playing, stopping, setting the volume, fetching a player, stopping everything and playing from Resources each check that a name exists or walk the names, then look the same name up again to get the player. The copies differ only in layout and have to be kept in step by hand. Simplify these methods so each finds its player in one step, and stopping and volume changes share the lookup already offered to callers. Behaviour must stay the same for every caller, including Lua scripts.

The methods I am looking at all want the same thing: given a name, get the SoundPlayer stored in m_dicAudio, or learn that there is none. Today they do it with ContainsKey followed by the indexer. That is two lookups for one answer, but the cost hardly matters at this scale. What bothers me is that stopSound and setSoundVolume spell out the exact body of getSound inline, then wrap a second null check inside it, so two levels of nesting guard a single call to stop or setVolume.

StopAll has the same habit in another form. It enumerates m_dicAudio.Keys and indexes the dictionary again with each key, although the key is used for nothing else. Walking m_dicAudio.Values gives the players directly. Nothing in the loop needs the name, so the player != null check and the call to stop can stay exactly as they are.

For stopSound and setSoundVolume the natural shared path is getSound, which is already public and already returns null for a name that is not stored. Both callers test sp != null before doing anything, so a missing name and a dead player can fall through the same check. I prefer this to a new private helper, because such a helper would only be getSound under another name. Inside getSound, TryGetValue sets its out argument to null on a miss, so returning that variable covers both old return statements.

playSound must not go through getSound, however tempting that looks. Its branch turns on whether the key is present, not on whether the player is alive. Unity's overloaded comparison makes a destroyed SoundPlayer equal to null while its entry can still sit in the dictionary. Today such a name enters the stored branch and simply skips sp.play(). If I branched on null instead, that name would be treated as not stored, which changes the outcome. TryGetValue returns the presence of the key, so the branch condition stays the same and the inner null check keeps its meaning.

PlaySoundByResource is similar. It asks whether the name is stored, and only otherwise does the Resources.Load under wav/. With a negated TryGetValue the stored player lands in t_Player straight away and only the loading block remains. The out argument also satisfies definite assignment before the block reassigns it. I leave the absence of a null check on this path alone, since adding one would be a change of behaviour rather than a simplification.

Take setSoundVolume("wav_2_hit", 0.5f) with that name stored and its player alive. Now, ContainsKey gives true, the indexer fetches the player, the null check passes and setVolume receives 0.5. Afterwards getSound returns the same player, the same check passes and setVolume receives the same 0.5. With the name absent, the present code skips the outer block; the new code gets null from getSound and skips the only block. Neither calls anything or throws.

A null name deserves a look too. setSoundVolume and getSound have no guard of their own, and ContainsKey throws ArgumentNullException for a null key. TryGetValue throws the same exception type, so a caller passing null is no better or worse off. The generated Lua binding calls playSound, stopSound, setSoundVolume, getSound, StopAll and PlaySoundByResource with their current arguments, so I keep every signature and the return type of getSound as they stand. I declare the out variables beforehand, because an older Unity compiler probably would not accept inline out declarations.

A test should pin the three states a name can be in: absent, stored with a live player, and stored with a destroyed one. For the last, getSound should still hand back the stored reference, stopSound and setSoundVolume should do nothing, and playSound should still take the stored branch. StopAll should stop every live player and pass over destroyed ones. Dictionary enumeration follows the same entries through Values as through Keys, so the order in which players stop should not move either, though I would not make a test depend on it.

@@ -63,9 +63,9 @@
 		// The dictionary key is the name after CheckAsset, so other lookups must use the resolved
 		// name.
 		sname = CDefaultAssetManager.getInstance().CheckAsset(sname);
-		if (m_dicAudio.ContainsKey(sname))
-		{
-			SoundPlayer sp = m_dicAudio[sname];
+		SoundPlayer sp;
+		if (m_dicAudio.TryGetValue(sname, out sp))
+		{
 			if (sp != null)
 			{
 				sp.play();	
@@ -148,34 +148,27 @@
             return;
         }
 
-		if (m_dicAudio.ContainsKey(_name))
-		{
-			SoundPlayer sp = m_dicAudio[_name];
-			if (sp != null)
-			{
-				sp.stop();
-			}
+		SoundPlayer sp = getSound(_name);
+		if (sp != null)
+		{
+			sp.stop();
 		}
 	}
 
     public void setSoundVolume(string _name, float _value)
     {
-        if (m_dicAudio.ContainsKey(_name))
+        SoundPlayer sp = getSound(_name);
+        if (sp != null)
         {
-            SoundPlayer sp = m_dicAudio[_name];
-            if (sp != null)
-            {
-                sp.setVolume(_value);
-            }
+            sp.setVolume(_value);
         }
     }
 	public SoundPlayer getSound(string _name)
 	{
-		if (m_dicAudio.ContainsKey(_name))
-		{
-			return m_dicAudio[_name];
-		}
-		return null;
+		// TryGetValue leaves sp null when the name is not stored.
+		SoundPlayer sp;
+		m_dicAudio.TryGetValue(_name, out sp);
+		return sp;
 	}
 	/// <summary>
 	/// 释放声音
@@ -230,9 +223,8 @@
 	/// </summary>
     public void StopAll()
     {
-		foreach(string key in m_dicAudio.Keys)
-		{
-			SoundPlayer player = m_dicAudio[key];
+		foreach(SoundPlayer player in m_dicAudio.Values)
+		{
 			if(player != null)
 				player.stop();
 		}
@@ -294,11 +286,7 @@
 	public void PlaySoundByResource(string pStrSoundName)
 	{
 		SoundPlayer t_Player;
-		if(m_dicAudio.ContainsKey(pStrSoundName))
-		{
-			t_Player = m_dicAudio[pStrSoundName];
-		}
-		else
+		if(!m_dicAudio.TryGetValue(pStrSoundName, out t_Player))
 		{
 			// Synchronous load from a Resources folder under wav/. Unlike playSound, the name is
 			// not passed through CheckAsset.
